A formation tile that is initialized a second time keeps parts of what it showed before. When an unlocked tile is drawn again as locked, it still reports the old power and still reacts to a click. When one of the viewer's own formations is neither unlocked nor uninitialized, the lock label keeps the previous formation's text. Each initialization should leave only what belongs to the formation now drawn: power 0 and no click of the tile's own when it is locked, and the label's initial text when no other applies. Tiles initialized once must look and behave as today.

A tile is drawn by two routes, InitItemSelf for the viewer's own formations and InitItemOther for another player's. Both set the texture and the name every time, so those two are always right. Power, the lock label and the click handler are different: each is written only in some branches, and no branch takes back what an earlier call wrote. On a tile that is initialized once this does no harm, because there is nothing earlier to take back.

The locked branch of InitItemOther is the clearest case. It builds the red opening-level text and stops there. Power is assigned only in the branch for a fight value other than -1, and so is onClick. A tile that was drawn with a real fight value and is then drawn with -1 looks locked but carries the old number and the old handler.

With values: I call InitItemOther for one formation with a fight value of 500, then for another with -1 and an openLv of 20. Today the first call gives a Power of 500, a label of the AUTO_250 text followed by 500, and OnClickCallBack on the listener. The second call changes the texture, the name and the label, which becomes the SACRIFICE_ARRAY_UNLOCK text formatted with 20 behind the [f72525] colour code. Power is still 500 and a click still reaches OnClickCallBack. With the new code the second call ends with the same texture, name and label, but Power is 0 and the tile's own handler is gone.

InitItemSelf has the same gap in another shape. It handles the unlocked and the uninitialized state and lets any other state fall through with the label untouched. If the tile showed a power of 320 before and the next formation is in such a third state, the new name and texture stand above the AUTO_250 text with 320. Power also stays 320. InitItemSelf also never touches the listener, so a tile that served another player's formation earlier keeps a handler that opens that formation.

How often this happens depends on how the tiles are created. CheckInfoSacrifice gets the PaiItem component from zhenItem and either calls InitItemOtherBySpreadDetailInfo or passes -1 to InitItemOther. Whether zhenItem is always a fresh object still has to be checked. The existing comment on the handler assignment already reasons about initializing again, so a second call is something this class means to support, and I want that to hold for everything the tile carries.

I could patch each branch by itself: set Power to 0 and drop the handler in the locked branch, add a final else in InitItemSelf, and so on. That repairs today's cases, but the rule would then live in several places and the next branch could forget it again. Starting each initialization from a known state is sturdier. ResetTile runs first in both methods, and the branches only add what their own state needs.

Once the reset is shared, the remaining duplication is hard to justify. Both methods hold the same texture loading, the same choice between the AUTO_250 text and an empty label, and the same red text. I move these into DrawFormation, ShowPower and ShowOpenLevel, so what remains in the public methods is the decision about which state applies. The early return in the zero-power branch of InitItemSelf goes as well. Nothing follows the if chain there, so it has no effect.

The label needs some care. The easy reset is an empty string, but that would alter a tile initialized only once in a third state, which today shows whatever text the label came with. So ResetTile keeps that text in m_defaultLockText on the first call and puts it back on every later one. On a first call it writes the label's own text back to it, which changes nothing to look at. On a later call in a third state, the 320 from my example gives way to that initial text.

The handler needs the same care. Assigning null to onClick would be shorter, but something outside this class may have attached its own handler to a tile that InitItemSelf draws, and I would wipe it out. Removing only OnClickCallBack with -= leaves any other handler in place, and it is harmless when ours was never attached. I also look up the listener with GetComponent rather than UIEventListener.Get, since Get probably adds the component when it is missing, and a tile that never had a listener should not receive one from a reset.

The unlocked branch keeps its plain assignment with =. It replaces whatever was there and leaves exactly one handler, as its comment says. Turning it into += would change what happens to a handler someone else set, and nothing here calls for that.

ResetTile must not clear fm. According to the header, InitItemOtherBySpreadDetailInfo rebuilds the formation into fm and only then calls InitItemOther, so clearing it inside the reset would throw away the formation the click is about to need. An old fm left behind a locked tile is no problem, because this tile's own handler no longer leads to it. In InitItemSelf I rename the local variable to ownFm, so it stops hiding the field and the difference between the two is plain. The reset also leaves goDetail alone: a detail that is open at that moment still has to be closed through OnCloseDetailUI.

The boundaries of the fight value stay where they are. Only -1 means locked. A value of 0 still gives an empty label and a clickable tile, and any other negative value still goes down the unlocked branch with an empty label. ShowPower assigns Power before it tests it, as both branches do today. The public signatures stay as they are, so the calls from CheckInfoSacrifice compile unchanged, and -1 on a fresh tile gives the same picture as before.

The difference a caller can notice is confined to repeated initialization. Code that reads Power after drawing a tile as locked, or in a third state, gets 0 instead of the earlier formation's number. If some code sums or sorts by Power over reused tiles, its result becomes correct, but I would still look for such readers, since the field is public.

A test should pin the sequences rather than single calls. One draws a tile with 500 and then with -1, and expects a Power of 0, the red text and no OnClickCallBack on the listener. Another adds a foreign handler before InitItemSelf and expects it to survive. A third goes from an unlocked own formation to one in a third state and expects the label's initial text. Single calls with 500, 0 and -1 on a fresh tile should give the same label, Power and handler as they do now, which guards the move into the shared methods.

@@ -2,10 +2,11 @@
  * Shows one formation tile on a page owned by a CheckInfoSacrifice window and opens its detail
  * view on click. InitItemSelf draws one of the viewer's formations from SacrificeCSVMgr.
  * InitItemOtherBySpreadDetailInfo rebuilds another player's formation into fm and then calls
- * InitItemOther, which draws the tile and attaches the click handler unless the tile is locked. A
- * click hides the page, creates the detail prefab under the window and records it in
- * m_lstTmpDetail. Closing the detail destroys it, removes it from that list and shows the page
- * again.
+ * InitItemOther, which draws the tile and attaches the click handler unless the tile is locked.
+ * Drawing starts by undoing what an earlier initialization left on the tile, so the same tile can
+ * show another formation. A click hides the page, creates the detail prefab under the window and
+ * records it in m_lstTmpDetail. Closing the detail destroys it, removes it from that list and shows
+ * the page again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
     private CardFormation fm;
     private GameObject goDetail;
 
+    // Text that m_labelLock came with. It is null until the first initialization stores it.
+    private string m_defaultLockText = null;
+
     private void Start()
     {
 
@@ -51,32 +55,20 @@
     public void InitItemSelf(CardFMCSVInfo data, int lv, CheckInfoSacrifice ui)
     {
         m_ui = ui;
-        m_texturePaiZhen.mainTexture = CommonTool.LoadResource(
-            texturePath + ( "fm" + data.fmId)) as Texture2D;
-        m_labelZhenName.text = data.name;
-        // This local fm hides the field, so the field stays unset on this path, and InitItemSelf
-        // attaches no click handler.
-        CardFormation fm = SacrificeCSVMgr.GetInstance().FindFMById(data.fmId);
-        // An unlocked tile shows the AUTO_250 text followed by its power. An uninitialized one
-        // shows the opening level in red, and any other state leaves the label as it was.
-        if (ECardFMState.EN_CARD_FM_STATE_UNLOCK == fm.State)
-        {
-            Power = fm.GetPower();
-            if (Power > 0)
-            {
-                m_labelLock.text = LanguageMgr.Instance.GetText("AUTO_250") + Power.ToString();
-            }
-            else
-            {
-                //直接返回，Label没加上点击回调，不能点开详细信息
-                m_labelLock.text = string.Empty;
-                return;
-            }
-        }
-        else if (ECardFMState.EN_CARD_FM_STATE_UNINIT == fm.State)
-        {
-            string tmp = LanguageMgr.Instance.GetText("SACRIFICE_ARRAY_UNLOCK");
-            m_labelLock.text = "[f72525]" + string.Format(tmp, data.openLv.ToString());
+        ResetTile();
+        DrawFormation(data);
+        // The field fm only serves the click, and InitItemSelf attaches no click handler, so the
+        // viewer's formation stays local.
+        CardFormation ownFm = SacrificeCSVMgr.GetInstance().FindFMById(data.fmId);
+        // An unlocked tile shows its power and an uninitialized one the opening level. Any other
+        // state keeps the label text that ResetTile put back.
+        if (ECardFMState.EN_CARD_FM_STATE_UNLOCK == ownFm.State)
+        {
+            ShowPower(ownFm.GetPower());
+        }
+        else if (ECardFMState.EN_CARD_FM_STATE_UNINIT == ownFm.State)
+        {
+            ShowOpenLevel(data);
         }
     }
 
@@ -127,30 +119,20 @@
     // 排阵格子显示数据
     public void InitItemOther(CardFMCSVInfo data, int lv,int fightvalue)
     {
-        m_texturePaiZhen.mainTexture = CommonTool.LoadResource(
-            texturePath + ("fm" + data.fmId)) as Texture2D;
-        m_labelZhenName.text = data.name;
+        ResetTile();
+        DrawFormation(data);
         // A fight value of -1 marks a locked tile, which shows the red opening-level text and gets
         // no click handler. A value of 0 shows a blank label but stays clickable.
         if (-1 != fightvalue)
         {
-            Power = fightvalue;
-            if (Power > 0)
-            {
-                m_labelLock.text = LanguageMgr.Instance.GetText("AUTO_250") + Power.ToString();
-            }
-            else
-            {
-                m_labelLock.text = string.Empty;
-            }
+            ShowPower(fightvalue);
             // Assigning with = replaces any earlier handler, so initializing again still leaves
             // exactly one.
             UIEventListener.Get(gameObject).onClick = OnClickCallBack;
         }
         else
         {
-            string tmp = LanguageMgr.Instance.GetText("SACRIFICE_ARRAY_UNLOCK");
-            m_labelLock.text = "[f72525]" + string.Format(tmp, data.openLv.ToString());
+            ShowOpenLevel(data);
         }
     }
 
@@ -181,6 +163,24 @@
         }
     }
 
+    // Undoes what an earlier initialization left on the tile. The field fm is kept, because it is
+    // filled before InitItemOther runs.
+    private void ResetTile()
+    {
+        Power = 0;
+        if (m_defaultLockText == null)
+        {
+            m_defaultLockText = m_labelLock.text;
+        }
+        m_labelLock.text = m_defaultLockText;
+        // Only this tile's own handler is removed, and a tile without a listener is not given one.
+        UIEventListener listener = gameObject.GetComponent<UIEventListener>();
+        if (listener != null)
+        {
+            listener.onClick -= OnClickCallBack;
+        }
+    }
+
     private void OnCloseDetailUI()
     {
         if (goDetail != null)
@@ -196,6 +196,34 @@
         m_ui.SetPaiZhengPageVisiable(true);
     }
 
+    private void DrawFormation(CardFMCSVInfo data)
+    {
+        m_texturePaiZhen.mainTexture = CommonTool.LoadResource(
+            texturePath + ("fm" + data.fmId)) as Texture2D;
+        m_labelZhenName.text = data.name;
+    }
+
+    // Shows the AUTO_250 text followed by the power, or a blank label when there is no power.
+    private void ShowPower(int fightvalue)
+    {
+        Power = fightvalue;
+        if (Power > 0)
+        {
+            m_labelLock.text = LanguageMgr.Instance.GetText("AUTO_250") + Power.ToString();
+        }
+        else
+        {
+            m_labelLock.text = string.Empty;
+        }
+    }
+
+    // Shows in red the level at which the formation opens.
+    private void ShowOpenLevel(CardFMCSVInfo data)
+    {
+        string tmp = LanguageMgr.Instance.GetText("SACRIFICE_ARRAY_UNLOCK");
+        m_labelLock.text = "[f72525]" + string.Format(tmp, data.openLv.ToString());
+    }
+
     private void Update()
     {
 
